CurrencyPanel decides twice, independently, what its currency type means: once when it picks the text color and again when it picks the amount and short code. The two decisions list the currencies in different orders, and nothing keeps them in step, so a new currency can easily get an amount and a code but silently fall back to the soft-currency color. We want what a currency type means for the panel to be stated once. Colors, amounts, codes, the behavior for an unrecognized type and everything callers use today must stay exactly the same.

The panel has one setting, _typeCurrency, and two switch statements that interpret it. InitTextColorByCurrency turns the type into a position in _currencyColors, and SetMoney turns the same type into an amount from the MoneyData and a short code such as "SC" or "INT". Both cover the same four currencies, but the first goes soft, hard, intel, prestige while the second goes soft, hard, prestige, intel. That makes them awkward to compare by eye, and a case added to one of them does not remind anyone about the other.

The failure this invites is a quiet one. The color switch starts from index 0 and leaves it there when nothing matches, so a currency known only to SetMoney would show a proper amount and code in the soft-currency color, with no exception. Nothing is wrong for the four current types; the weakness is that their agreement depends on two separate lists being maintained by hand. I want one switch that states the amount, the code and the color position for a type side by side.

I considered giving the codes their own array, parallel to _currencyColors, and sharing just a type-to-index lookup. That would not go far enough: the amount still has to come from a named field of MoneyData, so a second switch would survive, and there would be one more list whose order matters. A table of delegates keyed by type would also work, but it is a lot of machinery for four fixed cases. A private method, ReadCurrency, with three out parameters lets me keep the fuller of the two switches almost as it is and simply add the color position to each case.

I have it return the position and not the Color itself. _currencyColors is protected and static, so a subclass may use it, and I leave its name, contents and order alone. Returning the position also means SetMoney never touches the array, just as it does not today; only the color setup reads it. That setup needs a MoneyData to pass in, and the panel's own _money serves, since it is created with the panel. The amount and code are discarded there, so it does not matter whether SetMoney has already run by then.

Unrecognized types need care, because the two switches have separate fallbacks: the color stays at index 0, while the amount stays 0 and the code stays empty. Merging them carelessly could give such a type the "SC" code along with the soft color. So ReadCurrency sets all three results before the switch, to 0, string.Empty and 0, and a type that matches no case leaves them untouched. In SetMoney I keep copying the four fields into _money first, so a null argument still fails on the first copy as it does now.

Take a panel set to PrestigeCurrency that receives prestigeCurrency 12. Today the color switch gives index 3, and the SetMoney switch separately gives 12 and "PP". With the single switch, one case gives 12, "PP" and 3 together; the color setup uses only the 3 and SetMoney only the other two. For IntelCurrency with intelCurrency 7, the present code arrives at index 2 in one place and 7 with "INT" in the other, and the merged case yields the same three values.

Callers should notice nothing. BusinessTeamListPopup, for instance, assigns TypeCurrency and then calls SetMoney, and both members keep their signatures. The comparison with lastValue still sees the same number. Two comments do need to follow the code: the one on _currencyColors says InitTextColorByCurrency indexes it, and the one on TypeCurrency says the color is chosen there. The choice now sits in ReadCurrency, but the color is still applied only in InitTextColorByCurrency, so assigning the type after Start still does not recolor the text.

A test should go through all four types and check color, amount and code for each, giving every MoneyData field a different value so that a swapped case shows up. Intel and prestige deserve the most attention, since their order differs between the two switches. One more case should cast an undefined number to TypeOfCurrency and expect the soft color, a zero amount and an empty code. Finally, a panel with isOverrideColor set should keep whatever color its text already has.

@@ -10,7 +10,7 @@
 namespace PrisaLin {
     public class CurrencyPanel : MonoBehaviour {
         /// <summary>
-        /// Shared by every panel and indexed by InitTextColorByCurrency in the order soft, hard,
+        /// Shared by every panel and indexed by the colorIndex of ReadCurrency: soft, hard,
         /// intel, prestige.
         /// </summary>
         protected static Color[] _currencyColors = new Color[] { 
@@ -36,7 +36,7 @@
         [SerializeField]
         private TypeOfCurrency _typeCurrency = TypeOfCurrency.SoftCurrency;
         /// <summary>
-        /// Setting this after Start does not recolor the text, because the color is chosen only in
+        /// Setting this after Start does not recolor the text, because the color is applied only in
         /// InitTextColorByCurrency.
         /// </summary>
         public TypeOfCurrency TypeCurrency { get => _typeCurrency; set => _typeCurrency = value; }
@@ -56,27 +56,46 @@
 
         private void InitTextColorByCurrency()
         {
-            // Stays 0, the soft-currency color, if the type matches none of the cases.
-            int colorIndex = 0;
+            if (!this.isOverrideColor)
+            {
+                this.ReadCurrency(_money, out _, out _, out int colorIndex);
+                this._text.color = _currencyColors[colorIndex];
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps _typeCurrency to its amount in money, its short code and its
+        /// index into _currencyColors.
+        /// </summary>
+        private void ReadCurrency(MoneyData money, out double val, out string currencyName, out int colorIndex)
+        {
+            // These stay if the type matches none of the cases: a zero amount, no code and the
+            // soft-currency color.
+            val = 0;
+            currencyName = string.Empty;
+            colorIndex = 0;
             switch (this._typeCurrency)
             {
                 case TypeOfCurrency.SoftCurrency:
+                    val = money.softCurrency;
+                    currencyName = "SC";
                     colorIndex = 0;
                     break;
                 case TypeOfCurrency.HardCurrency:
+                    val = money.hardCurrency;
+                    currencyName = "HC";
                     colorIndex = 1;
                     break;
+                case TypeOfCurrency.PrestigeCurrency:
+                    val = money.prestigeCurrency;
+                    currencyName = "PP";
+                    colorIndex = 3;
+                    break;
                 case TypeOfCurrency.IntelCurrency:
+                    val = money.intelCurrency;
+                    currencyName = "INT";
                     colorIndex = 2;
                     break;
-                case TypeOfCurrency.PrestigeCurrency:
-                    colorIndex = 3;
-                    break;
-            }
-
-            if (!this.isOverrideColor)
-            {
-                this._text.color = _currencyColors[colorIndex];
             }
         }
 
@@ -86,27 +105,7 @@
             _money.hardCurrency = money.hardCurrency;
             _money.prestigeCurrency = money.prestigeCurrency;
             _money.intelCurrency = money.intelCurrency;
-            double val = 0;
-            string currencyName = string.Empty;
-            switch (this._typeCurrency)
-            {
-                case TypeOfCurrency.SoftCurrency:
-                    val = money.softCurrency;
-                    currencyName = "SC";
-                    break;
-                case TypeOfCurrency.HardCurrency:
-                    val = money.hardCurrency;
-                    currencyName = "HC";
-                    break;
-                case TypeOfCurrency.PrestigeCurrency:
-                    val = money.prestigeCurrency;
-                    currencyName = "PP";
-                    break;
-                case TypeOfCurrency.IntelCurrency:
-                    val = money.intelCurrency;
-                    currencyName = "INT";
-                    break;
-            }
+            this.ReadCurrency(money, out double val, out string currencyName, out _);
             // Skips the Text write when the shown value is unchanged. For example, two calls with
             // softCurrency 50 write the text once, and the second call only refreshes _money.
             if (this.lastValue != val)
